The repository tests over gerenciamentoservico_parametro spell out their test rows by hand everywhere. Each test repeats the same delete before a try and again in a finally, and the service code 9002 is typed separately into the row builder, the lookups, the filters and three SQL strings. If one of these drifts from the rest, the check that nothing was written can pass while looking at the wrong rows. Please have the test rows and their cleanup described in one place, so each test reads as its scenario. Every present check must stay, with the same data and expected values.

Both tests share the same frame: Banco.Valor(Apagar), then a try, the scenario, and a finally that calls Banco.Valor(Apagar) again. That is four calls to keep two tests clean. The frame says nothing about what is being tested, and anyone adding a third scenario has to copy it whole. Forgetting the finally would leave rows behind for the next run, and nothing in the file would point that out.

The second repetition is the service code. The literal 9002 stands in the object that Novo builds, in four Find calls, in the two lambdas passed to Excluir and Get, and in three SQL strings: the Apagar constant and the two counts. The counts also repeat the table name and the condition that Apagar already holds. All of these have to agree, and only the reader's eye makes sure that they do.

This matters most for the counts, because they expect zero. A count that looks at the wrong service also gives zero. Suppose somebody changes Novo to build rows for 9003 and overlooks the SQL. In SaveAll_SemTransacaoAberta_GravaTudoOuNada the two rows with key "a" still collide and SaveAll still throws, but the count then asks about 9002 and returns 0 whether or not the first row was kept. The test stays green without checking the all-or-nothing promise, and the delete for 9002 would not remove a 9003 row that did get through.

So I want one name for the code and one owner for the rows. A constant Servico holds 9002, and a small private disposable class, LinhasDeTeste, deletes the rows when it is created and again when it is disposed. The tests open it with a using statement, which is the language's own form for "clean up whatever happens" and already the form these tests use for Transacao and the repositories. With Servico set to 9003 in the example above, the rows, the lookups, the delete and the count all move together, so the zero means what it claims to mean.

The obvious alternative is xUnit's own convention, with the delete in the test class constructor and in its Dispose method. It would work, since xUnit creates a new instance for each test. I prefer the scoped object here because it keeps the lifetime of the rows visible in the test, where the transaction and repository lifetimes are also visible, and because a using block takes the place of the try block directly. Both bodies keep their nesting and their text, so the scenarios can be compared with their present form at a glance. A later test that never touches the table also does not have to pay for the deletes.

The order of events has to stay as it is. Today the first delete runs before the try, so if it fails the finally does not run. With a using statement, an exception from the constructor likewise means there is no object to dispose, so a failed first delete still surfaces alone. When a check inside the block fails, Dispose runs just as the finally does. If the closing delete itself throws, it replaces the earlier exception, which is also what a finally does today. I see no reason to change that here.

The nesting matters in the first test. The Transacao and its repository are opened inside the outer block and closed before that block ends. The final delete therefore still runs after the transaction is gone, and it should not meet a lock that the test itself holds. Putting the new scope outermost, exactly where the try stands, preserves this.

For the SQL, the part from FROM onwards is built once from the table name and Servico, and the delete and the count each put their own beginning in front of it. The resulting texts are the same as now: the delete becomes DELETE FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 9002, and the count becomes SELECT count(*) followed by the same tail. The tail cannot be a const, because joining an int to a string is not a constant expression in C#, so it is a static readonly field. Banco receives the same characters as before.

Servico itself should be a const int and not a readonly field. A constant behaves just like the literal it replaces: it converts to whatever numeric type codigoservico has, it reaches Find as the same int, and inside the lambdas it is a constant in the expression tree and not a field access. That last point is worth keeping, since the repository presumably translates those expressions into SQL and I do not want the tests to exercise a different path by accident.

Both counts expect 0L, so the expectation moves into the row owner too, as ConferirNenhumaGravada. The cost is that the Assert.Equal is one call away from the test. I accept that because the name says what is claimed, and the stack trace of a failure still leads back to the line in the test. In the first test the call has to stay just before tr.Commit(), after the rows are read back inside the transaction. Moved any later, it would see the committed row and fail.

Traced with values, the first scenario comes out the same. Novo("a", "1") builds a row with codigoservico 9002 and valorparametro "1", under the literal and under Servico alike. Find returns null for it before SaveAll, the later read gives "10", the outside count is 0 until the commit, and after the double Rollback a fresh repository still finds "10". None of those expected values changes, and neither do the calls to the repository or their order.

No new test is needed, since these two are the subject, but I do want to confirm some things when running them. Both should pass against the database, and the table should hold no row for service 9002 afterwards, including when a check is made to fail on purpose inside the block. Setting Servico briefly to another unused code is a good way to see that no literal has been left behind. The comment in Novo that cites Find(9002, name) should cite the constant as well, so that it keeps matching the calls it refers to.

@@ -16,20 +16,47 @@
 {
     public class RepositorioBaseTests
     {
-        private const string Apagar = "DELETE FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 9002";
+        private const int Servico = 9002;
+
+        // Owns the rows of Servico for the length of a test: they are deleted when it is created
+        // and again when it is disposed, also after a failed check.
+        private sealed class LinhasDeTeste : IDisposable
+        {
+            private static readonly string Origem =
+                " FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = " + Servico;
+
+            public LinhasDeTeste()
+            {
+                Apagar();
+            }
+
+            public void ConferirNenhumaGravada()
+            {
+                Assert.Equal(0L, Banco.Contar("SELECT count(*)" + Origem));
+            }
+
+            public void Dispose()
+            {
+                Apagar();
+            }
+
+            private static void Apagar()
+            {
+                Banco.Valor("DELETE" + Origem);
+            }
+        }
 
         private static gerenciamentoservico_parametro Novo(string nome, string valor)
         {
-            // The key is codigoservico plus nomeparametro, as Find(9002, name) shows; the other
+            // The key is codigoservico plus nomeparametro, as Find(Servico, name) shows; the other
             // fields are fixed.
-            return new gerenciamentoservico_parametro { codigoservico = 9002, nomeparametro = nome, formatoparametro = 1, valorparametro = valor, lista = 2, visivel = 1 };
+            return new gerenciamentoservico_parametro { codigoservico = Servico, nomeparametro = nome, formatoparametro = 1, valorparametro = valor, lista = 2, visivel = 1 };
         }
 
         [Fact]
         public void Transacao_AplicaInclusaoAlteracaoExclusao_NoCommit_EDescartaNoRollback()
         {
-            Banco.Valor(Apagar);
-            try
+            using (var linhas = new LinhasDeTeste())
             {
                 var sql = new List<string>();
                 // The callback collects each SQL statement issued, and the UPDATE text is checked
@@ -40,28 +67,28 @@
                     tr.Begin();
                     rep.Adicionar(Novo("a", "1"));
                     rep.Adicionar(Novo("b", "2"));
-                    Assert.Null(rep.Find(9002, "a"));          // pendente até SaveAll
+                    Assert.Null(rep.Find(Servico, "a"));       // pendente até SaveAll
                     rep.SaveAll();
 
-                    var a = rep.Find(9002, "a");
+                    var a = rep.Find(Servico, "a");
                     a.valorparametro = "10";
                     a.descricaoparametro = "não gravada";
                     // Only valorparametro is named, so the change to descricaoparametro is not
                     // written and the reread below still has null there.
                     rep.Atualizar(a, "valorparametro");
-                    rep.Excluir(x => x.codigoservico == 9002 && x.nomeparametro == "b");
+                    rep.Excluir(x => x.codigoservico == Servico && x.nomeparametro == "b");
                     rep.SaveAll();
 
-                    var lidos = rep.Get(x => x.codigoservico == 9002).ToList();
+                    var lidos = rep.Get(x => x.codigoservico == Servico).ToList();
                     Assert.Equal("10", lidos.Single().valorparametro);
                     Assert.Null(lidos.Single().descricaoparametro);
                     // Counted outside the open transaction, the table still shows no rows before
                     // Commit.
-                    Assert.Equal(0L, Banco.Contar("SELECT count(*) FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 9002"));
+                    linhas.ConferirNenhumaGravada();
                     tr.Commit();
 
                     tr.Begin();
-                    rep.Excluir(rep.Find(9002, "a"));
+                    rep.Excluir(rep.Find(Servico, "a"));
                     rep.SaveAll();
                     // Rollback undoes the deletion of a, and calling it a second time must not
                     // throw.
@@ -72,19 +99,14 @@
                 // A repository without a transaction confirms that the committed value 10 survived
                 // the rollback.
                 using (var rep = new gerenciamentoservico_parametroRepositorio())
-                    Assert.Equal("10", rep.Find(9002, "a").valorparametro);
-            }
-            finally
-            {
-                Banco.Valor(Apagar);
+                    Assert.Equal("10", rep.Find(Servico, "a").valorparametro);
             }
         }
 
         [Fact]
         public void SaveAll_SemTransacaoAberta_GravaTudoOuNada()
         {
-            Banco.Valor(Apagar);
-            try
+            using (var linhas = new LinhasDeTeste())
             {
                 using (var rep = new gerenciamentoservico_parametroRepositorio())
                 {
@@ -94,11 +116,7 @@
                     rep.Adicionar(Novo("a", "2"));   // a mesma chave
                     Assert.ThrowsAny<Exception>(() => rep.SaveAll());
                 }
-                Assert.Equal(0L, Banco.Contar("SELECT count(*) FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 9002"));
-            }
-            finally
-            {
-                Banco.Valor(Apagar);
+                linhas.ConferirNenhumaGravada();
             }
         }
     }
